Supplier categories form a tree, but the list can only be fetched one level at a time: the direct children of one category, or the top level. Code that needs a category together with everything beneath it has to walk the tree itself and merge the lists.

Callers should be able to ask for all categories below a given parent ID in one call, with -1 meaning the whole tree, and optionally only down to a given number of levels; a number below one is rejected. Parents come before their children, no category appears twice, and circular parent data must not hang the fetch. Existing fetches stay as they are.

The categories are hierarchical, yet the only hierarchical operations here are the two DoFetchChildren overrides, and each returns exactly one level. The integer one turns -1 into a null test on the parent ID path and everything else into an equality test. That suits a tree control that expands a node when it is clicked. It does not suit code that wants a category and everything below it, for example to treat a branch as one group.

A concrete case shows the gap. Suppose category 12 has children 15 and 16, and 15 has a child 20. With the present lines, DoFetchChildren(12) builds the condition "parent equals 12" and returns 15 and 16. Category 20 is absent, and nothing in the result hints that it exists. The override is also protected, so outside code cannot even use it directly; it would have to build the parent condition itself, including the -1 convention, and call GetSupplierCategoryList repeatedly.

So I want a public factory that does the walk. I call it GetSupplierCategoryBranch, taking the parent ID, with an overload that also takes a number of levels. It belongs beside the other static factories, because it returns the same kind of list and should be registered on the same channel as theirs. For the example above it returns 15, 16, 20 in that order.

The walk goes level by level instead of recursing into each child. A level-by-level walk gives the ordering I want for free: a parent is always in the list before its children, so a consumer can attach nodes as it reads. It also makes the level limit a simple countdown, and a deep tree does not turn into deep recursion. Asking for one level below 12 stops after the first pass and yields 15 and 16, the same categories as the direct children.

Another way would be a single fetch of every category followed by grouping in memory. That needs the parent ID of each loaded SupplierCategory, and the code I am working with only knows the parent as a path used in a condition. I would have to assume a property on the category class that I have not confirmed. Widening the condition to cover several parents at once has the same trouble: only simple equality and null conditions are in use here, and I do not want to guess at a combining form.

The price of the chosen way is one fetch per category visited. The example with 12 costs four fetches: one each for 12, 15, 16 and 20, the last two coming back empty. Category trees for suppliers are probably small, so I accept that, and the level limit gives a caller a way to bound it. If a branch ever becomes large, the place to improve is one private method and no caller has to change.

Circular data deserves attention, since nothing in these lines prevents a category from ending up beneath itself. If 15 has parent 12 and 12 has parent 15, a naive walk from 12 fetches 15, then 12, then 15 again without end. I keep a dictionary of IDs already met and seed it with the starting ID. Walking from 12 then adds 15, meets 12 again, skips it and stops, so the result is just 15. The same check covers a category that is its own parent.

One consequence of this is worth knowing. When the walk starts from -1, a closed loop of categories is never reached, because none of its members has a null parent. Such categories are left out of the whole-tree result. That matches what expanding the tree from the top shows, so I think it is the right answer and not something to patch over here.

Registration on the channel needs a small split. GetSupplierCategoryList registers whatever it fetches, which is right for a list handed to a caller. The lists fetched during the walk are only read and then dropped, and registering each of them would probably leave the channel notifying lists nobody holds. I therefore move the Session2 call into a private FetchUnregistered, let GetSupplierCategoryList call it and register as before, and register the assembled branch once, after it is full. The channel name would then be written three times, so it becomes a constant with the same value.

The -1 rule should also live in one place. I move the null-or-equality choice out of the integer DoFetchChildren into GetParentCondition, which the walk uses too. For -1 the override still builds the null condition and for 12 it still builds equality with 12, so tree expansion gets the same conditions as today. The helper is an instance method because GetParentIDPath is called unqualified from instance code, and the list being built can serve as that instance.

I deliberately leave the IReferenceItem overload on plain equality. It would be tempting to send it through the same helper, but an item whose ID happened to be -1, perhaps one not yet saved, would suddenly claim every top-level category as its child. Today it asks for a parent equal to -1, and that should remain so. A sentence in its comment records the difference, so that nobody unifies the two later by accident.

To read the ID of a loaded category I go through IReferenceItem, the interface the tree code already uses for parent items, and convert the value to an integer because the other override takes an integer parent. SupplierCategory probably implements that interface, since its instances are what the tree hands back as parents, but this has to be checked when building. I also want to confirm that adding a loaded category to a second list does not mark it as changed; the typed Add passes straight to the base class, so the answer lies there.

Argument handling stays narrow. A level count below one has no sensible meaning, and returning an empty list would look like a category without children, so it raises ArgumentOutOfRangeException. The overload without a limit passes int.MaxValue, which the walk never counts down in practice, because it ends as soon as a pass adds no new categories. A parent ID that matches nothing simply gives an empty, registered list.

Tests should pin down the order 15, 16, 20 for the branch of 12, the single-level result 15 and 16, the full tree from -1, the two-category loop ending with one entry, and the exception for zero levels. Alongside these, the existing child fetches for -1 and 12 should be checked for unchanged results. Elsewhere in the program, a fetch factory calls GetSupplierCategoryList with a visibility condition, and a list factory registers the type; neither has to change, since the signature and the registration of the result remain.

@@ -3,7 +3,8 @@
  * selected fields come from SupplierCategory, each reader row becomes a SupplierCategory, and the
  * fetch context is "SupplierCategory". Every list returned by a factory is registered on the
  * SupplierCategory channel. Tree population fetches children by filtering on the parent ID path,
- * where -1 stands for top-level categories whose parent is null.
+ * where -1 stands for top-level categories whose parent is null. A whole branch is fetched level by
+ * level with the same filter and returned as one flat list, parents before their children.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class SupplierCategoryList : ManagedListBase
 	{
 		#region Construction and Initialisation
+		private const string CategoryChannel = "SupplierCategory";
+
+		// Parent ID that stands for "no parent", i.e. selects the top-level categories
+		private const int TopLevelParentID = -1;
+
 		private SupplierCategoryList()
 		{
 			// Prevent direct Creation
@@ -56,7 +62,7 @@
 		NewSupplierCategoryList()
 		{
 			SupplierCategoryList result = new SupplierCategoryList();
-			result.RegisterToChannel("SupplierCategory");
+			result.RegisterToChannel(CategoryChannel);
 			return result;
         }
 
@@ -64,6 +70,44 @@
             GetSupplierCategoryList()
         {
             return GetSupplierCategoryList(null);
+        }
+
+        /// <summary>
+        /// Fetches all categories below the given parent, however deep. The parent itself is not
+        /// part of the result; -1 fetches the whole tree.
+        /// </summary>
+        public static SupplierCategoryList
+            GetSupplierCategoryBranch(int parentID)
+        {
+            return GetSupplierCategoryBranch(parentID, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fetches the categories below the given parent, down to the given number of levels, where
+        /// 1 means the direct children only. Parents come before their children.
+        /// </summary>
+        public static SupplierCategoryList
+            GetSupplierCategoryBranch(int parentID, int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels", "At least one level must be fetched.");
+            }
+
+            SupplierCategoryList result = new SupplierCategoryList();
+            Dictionary<int, bool> knownIDs = new Dictionary<int, bool>();
+            knownIDs.Add(parentID, true);
+            List<int> parentIDs = new List<int>();
+            parentIDs.Add(parentID);
+
+            while (parentIDs.Count > 0 && levels > 0)
+            {
+                parentIDs = result.AddChildrenOf(parentIDs, knownIDs);
+                levels--;
+            }
+
+            result.RegisterToChannel(CategoryChannel);
+            return result;
         }
 
         /// <summary>
@@ -73,14 +117,51 @@
         public static SupplierCategoryList
             GetSupplierCategoryList(Condition searchCondition)
         {
-            SupplierCategoryList result = Session2.Instance().GetList(
+            SupplierCategoryList result = FetchUnregistered(searchCondition);
+            result.RegisterToChannel(CategoryChannel);
+            return result;           
+        }
+		#endregion
+		
+		
+        #region Branch Fetching
+
+        /// <summary>
+        /// Adds the direct children of all given parents to this list and returns the IDs of the
+        /// added categories. Known IDs are skipped, so circular parent data cannot loop forever.
+        /// </summary>
+        private List<int> AddChildrenOf(List<int> parentIDs, Dictionary<int, bool> knownIDs)
+        {
+            List<int> addedIDs = new List<int>();
+            foreach (int parentID in parentIDs)
+            {
+                SupplierCategoryList children = FetchUnregistered(GetParentCondition(parentID));
+                foreach (SupplierCategory category in children.List)
+                {
+                    int categoryID = Convert.ToInt32(((IReferenceItem)category).ID);
+                    if (knownIDs.ContainsKey(categoryID))
+                    {
+                        continue;
+                    }
+                    knownIDs.Add(categoryID, true);
+                    Add(category);
+                    addedIDs.Add(categoryID);
+                }
+            }
+            return addedIDs;
+        }
+
+        /// <summary>
+        /// Fetches a list without registering it on the channel; lists handed to callers must be
+        /// registered by the factory that returns them.
+        /// </summary>
+        private static SupplierCategoryList FetchUnregistered(Condition searchCondition)
+        {
+            return Session2.Instance().GetList(
                    new DefaultCriteria(searchCondition, typeof(SupplierCategoryList))) as SupplierCategoryList;
-            result.RegisterToChannel("SupplierCategory");
-            return result;           
-        }
-		#endregion
-		
-		
+        }
+        #endregion
+
 		#region Implementation of ManagedListBase
 		            
         /// <summary>
@@ -115,7 +196,8 @@
         #region Implementation of IBacchusTreePopulatableList
 
         /// <summary>
-        /// The children of an item are the categories whose parent ID equals that item's ID.
+        /// The children of an item are the categories whose parent ID equals that item's ID. An
+        /// item ID of -1 has no special meaning here, unlike in the overload taking a parent ID.
         /// </summary>
         protected override System.Collections.IList DoFetchChildren(IReferenceItem parentItem)
         {
@@ -128,13 +210,21 @@
         /// </summary>
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            if (parentID == -1)
-            {
-                return GetSupplierCategoryList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
+            return GetSupplierCategoryList(GetParentCondition(parentID));
+        }
+
+        /// <summary>
+        /// Builds the filter for the direct children of a parent ID, or for the top level if it is -1.
+        /// </summary>
+        private Condition GetParentCondition(int parentID)
+        {
+            if (parentID == TopLevelParentID)
+            {
+                return new SimpleCondition(GetParentIDPath(), Operator.IsNull);
             }
             else
             {
-                return GetSupplierCategoryList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+                return new SimpleCondition(GetParentIDPath(), "=", parentID);
             }
         }
         #endregion
